The kunoichi's idle demos on the home screen feel repetitive. Each time the idle timer runs out, the motion is picked without regard to what has just played. The same demo can run several times in a row, another can stay unseen for a long stretch, and the silent "Idle" pick can come up repeatedly.

Spread the picks out: every motion in the list should come up once before any returns, and never twice running. Timing, the overall share of each motion and the tired behaviour should stay as they are. A newly loaded kunoichi should start fresh.

When the idle countdown reaches zero, UpdateKunoichiMotion refills m_IgnoreCount and sets randam to Random.Range(0, str.Length). That draw is independent of every earlier one. The value of randam from the previous expiry is simply overwritten, so nothing in these lines can tell that a motion has only just been shown.

The list handed in probably has the five entries Idle, Stretch, Shakebody, Free and Think, in that order, because the method's summary speaks of demos and of an Idle draw, and the index has to line up with them. With five entries the chance that a draw repeats the one before it is one in five. The chance that a given demo is missing from ten draws in a row is 0.8 to the tenth power, roughly eleven percent. For an ornament whose whole purpose is variety, that is a lot of sameness.

The Idle entry makes it worse in a quieter way. The branch that fires a trigger is guarded by str[randam] != "Idle", so drawing Idle plays nothing and the actor just stands there for another full wait. One such rest is pleasant, but two or three together look as if the feature has stopped working. Under independent draws nothing prevents it.

Take the sequence of draws 1, 1, 0, 0, 3 under the present lines. The player sees Stretch, Stretch, nothing, nothing, Free. Five intervals have passed and only two different motions have appeared. Nothing is broken there in a technical sense, since each draw is fair, but fairness per draw is not what the screen needs.

The simplest remedy would be to compare the new index with randam and draw again when they match. That stops immediate repeats but still allows Stretch, Free, Stretch, Free for a long time while Think never shows. I prefer a shuffled round: put every index in a list, shuffle it, and take one off per expiry until it is empty. Each motion then appears exactly once per round, and the share of each over time is the same as it is now, Idle included.

Dropping Idle from the picks is another option, and I decide against it. The guard on "Idle" shows that the silent pick is a known case, and removing it would make demos more frequent, which is a change of pace nobody asks for. Keeping it inside the round limits it to one rest per round, so its frequency is untouched and only the clustering goes away.

A round on its own still has a seam. The last motion of one round can be the first of the next, which would bring back exactly the immediate repeat I want to avoid. So when a new round is filled I compare its first entry with randam, which still holds the previous pick, and swap it with another random position if they are equal. For that comparison to be right before anything has been drawn, randam has to start at -1 and not at the default 0, which would otherwise be read as Idle having just been picked.

Here is a round with values. If the shuffled list is 3, 0, 4, 1, 2 and I take from the end, the draws are 2, 1, 4, 0, 3, which gives Shakebody, Stretch, Think, a rest, and Free. Suppose the next shuffle comes out as 0, 1, 2, 4, 3. Its end is 3, the same as the last pick, so it is exchanged with, say, position 1, giving 0, 3, 2, 4, 1, and the new round opens with Stretch. The longest gap for any motion is eight other draws, when it comes first in one round and last in the next.

Taking from the end is only a convenience: removing the last element of a List moves nothing. It does mean that the seam check must look at the last position, not position zero, so I say so in a comment, because it is easy to get backwards. The shuffle is the usual one that walks down from the end and swaps with a random position at or below the current one, and it uses the same Random.Range the method uses today.

The tired branch needs care. At present the draw happens before the check on Tired and LifeRate, and the result is thrown away when that branch returns. With independent draws that is harmless, but with a round it would use up a motion the player never sees. I therefore draw after the tired check. The condition, the Tired trigger, m_isPlayTiredMotion and the paused countdown stay exactly as they stand, and since that branch returns, the else that follows it can become a plain statement.

UpdateKunoichiMotion is public and takes the array as a parameter, so a different list could in principle be passed from one call to the next. Indices left over from a longer list would then run past the end of a shorter one. I remember the length a round was built for and start over when it differs. A list of one entry has nothing to swap with, so the seam check is skipped and that entry simply repeats, as it must. An empty list fails with an exception when a demo is needed, just as indexing str[0] does now, so I add no special handling for it.

When LoadKunoichi finishes with a new actor, the round should begin again, because a freshly shown character has not performed anything yet. I clear the round next to the existing ResetIgnoreTime call, just before m_KunoichiActor is assigned. I deliberately do not do it inside ResetIgnoreTime: FadeInKunoichiActor calls that too, and it is probably also what restarts the countdown after a touch. Clearing there would forget what was just shown each time the player taps, which would bring the repeats straight back.

Four comments become inaccurate and have to follow: the file header's phrase about random demo motions, the summary on randam, which says it is chosen whenever the timer runs out, the summary of UpdateKunoichiMotion, which speaks of a random demo, and the note in the tired branch, which says that state overrides the random pick. The remaining cost is a using line for System.Collections.Generic and a small list of integers per scene instance. Nothing is allocated per frame, since the list is touched only when the countdown expires or a new actor is loaded.

A test should pin down that five consecutive draws on a fresh round of five contain each index once, that over many rounds no index directly follows itself, and that a change of list length never yields an index outside the new list. It should also check that an expiry while LifeRate is below 0.25 fires Tired and leaves the round where it is, and that loading another kunoichi starts a full round. All of these hold for any random seed, so the test needs no fixed sequence.

@@ -4,10 +4,12 @@
  * waits for the UI, fades in, and polls input every frame until a button, banner, menu, login
  * bonus or exit dialog picks the next scene. Reload only re-syncs and refreshes, and rebuilds the
  * kunoichi actor when the chosen kunoichi changed. BGM state is static, so it survives from one
- * instance of this scene to the next, and an idle timer picks random demo motions.
+ * instance of this scene to the next. An idle timer plays the demo motions in shuffled rounds, so
+ * each one comes up once before any of them returns.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 using Samurai.Sound;
@@ -92,9 +94,21 @@
 		private bool m_IgnoreFlag = false;
 
 		/// <summary>
-		/// Index into the demo name array, chosen when the timer last ran out.
-		/// </summary>
-		private int randam;
+		/// Index into the demo name array that was drawn last, or -1 when nothing has been drawn
+		/// for the current actor. An expiry in the tired state draws nothing and leaves it alone.
+		/// </summary>
+		private int randam = -1;
+
+		/// <summary>
+		/// Demo indices still to come in the current round, in shuffled order. They are taken from
+		/// the end, and an empty list means the next draw starts a new round.
+		/// </summary>
+		private List<int> m_DemoOrder = new List<int>();
+
+		/// <summary>
+		/// Length of the demo name array the current round was made for.
+		/// </summary>
+		private int m_DemoCount = 0;
 
 		//差し替えの移動速度0~1
 		private const float ReplaceSpeed = 0.025f;
@@ -1029,6 +1043,9 @@
 			
 			this.ResetIgnoreTime();
 			
+			// The new actor has not shown any demo yet, so she starts with a full round.
+			this.ResetDemoRound();
+			
 			m_KunoichiActor = actor;
 	    }
 
@@ -1144,6 +1161,59 @@
 			yield return cGameManager.StartCoroutine(LoadKunoichi(kunoichi));
 		}
 
+		/// <summary>
+		/// Forgets the current round and the last drawn demo, so the next draw starts a new round.
+		/// </summary>
+		private void ResetDemoRound() {
+			m_DemoOrder.Clear();
+			randam = -1;
+		}
+
+		/// <summary>
+		/// Takes the next demo index of the current round and starts a new round when the last one
+		/// is used up. Every index below count comes up once per round.
+		/// </summary>
+		private int DrawDemo(int count) {
+			// Indices made for a list of another length could be out of range, so start over.
+			if (m_DemoCount != count) {
+				this.ResetDemoRound();
+				m_DemoCount = count;
+			}
+			if (m_DemoOrder.Count == 0) {
+				this.FillDemoRound(count);
+			}
+
+			int last = m_DemoOrder.Count - 1;
+			int picked = m_DemoOrder[last];
+			m_DemoOrder.RemoveAt(last);
+			return picked;
+		}
+
+		/// <summary>
+		/// Fills the empty round with all indices below count in random order. The demo drawn last
+		/// never opens the new round, unless it is the only one.
+		/// </summary>
+		private void FillDemoRound(int count) {
+			for (int i = 0; i < count; i++) {
+				m_DemoOrder.Add(i);
+			}
+			for (int i = count - 1; i > 0; i--) {
+				this.SwapDemoOrder(i, Random.Range(0, i + 1));
+			}
+
+			// Draws come from the end of the list, so the last entry is the first one played.
+			int first = count - 1;
+			if (count > 1 && m_DemoOrder[first] == randam) {
+				this.SwapDemoOrder(first, Random.Range(0, first));
+			}
+		}
+
+		private void SwapDemoOrder(int a, int b) {
+			int temp = m_DemoOrder[a];
+			m_DemoOrder[a] = m_DemoOrder[b];
+			m_DemoOrder[b] = temp;
+		}
+
 		private void FadeInKunoichiActor() {
 			m_KunoichiActor.transform.localPosition = Vector3.zero;
 			m_KunoichiActor.changeAlpha(1.0f, 0.0f);
@@ -1163,8 +1233,8 @@
 		/// <summary>
 		/// Called each frame from Exec. While the base animator layer is not in Idle, the countdown
 		/// is refilled, so it only runs down during unbroken Idle. Example: with 8 s drawn at 60
-		/// fps it runs out after about 480 Idle frames. It then triggers Tired or a random non-Idle
-		/// demo; drawing Idle just records Idle and keeps counting.
+		/// fps it runs out after about 480 Idle frames. It then triggers Tired or the next demo of
+		/// the shuffled round; drawing Idle just records Idle and keeps counting.
 		/// </summary>
 		public void UpdateKunoichiMotion(string[] str) {
 			if (m_KunoichiActor == null || m_KunoichiMotion == eKunoichiMotion.Change)
@@ -1193,10 +1263,10 @@
 				if(m_IgnoreCount <= 0.0f)
 				{
 					m_IgnoreCount = IgnoreTime;
-					randam = Random.Range(0, str.Length);
-
-					// A tired state overrides the random pick and leaves the countdown paused
-					// until the next reset or return from a demo.
+
+					// A tired state takes the place of a demo and leaves the countdown paused
+					// until the next reset or return from a demo. Nothing is drawn in that case,
+					// so the round does not lose a motion that was never shown.
 					if (m_Player.Kunoichi.Tired == true || m_Player.Kunoichi.LifeRate < 0.25f)
 					{
 						m_KunoichiActor.Anim.SetTrigger("Tired");
@@ -1204,7 +1274,9 @@
 						m_IgnoreFlag = false;
 						return;
 					}
-					else if (str[randam] != "Idle")
+
+					randam = this.DrawDemo(str.Length);
+					if (str[randam] != "Idle")
 					{
 						m_KunoichiActor.Anim.SetTrigger(str[randam]);
 						m_IgnoreFlag = false;
